On the container page of the FTZ in-bond wizard, ticking the non-containerized box wipes the container number, and unticking it leaves the field empty. A user who ticks the box by mistake has to find and retype the number. Unticking should bring back the number entered before, while a document marked non-containerized must still carry no container number.

The handler bNonContainerized_FillRefData does three things whenever the box changes. It sets bContainerNumber.Enabled to the opposite of the box, it writes an empty string into the container's ContainerNumber, and it refreshes bsContainers. The middle step does not look at which way the box went. Clearing is right when the box is ticked, because cargo without a container has no number. When the box is unticked, though, the editor becomes usable again but what was typed is gone, because nothing kept it. The value is long and easy to mistype, so an accidental click costs more than it should.

The smallest idea would be to stop clearing altogether and rely on the disabled editor. I reject it because the number would stay on the container object, and a non-containerized document could then be saved with a container number on it. Clearing only on the tick is not enough either, since the number is already lost by the time the box is unticked. So the number has to wait somewhere outside the document. A private string on the form, heldContainerNumber, does that: it lives as long as the wizard does, it is never part of the entity graph, and callers that open the wizard see no new member.

Take "ABCU1234567" typed, then the box ticked and unticked. Today the container goes to "" on the tick and stays "" on the untick. With the change the tick moves "ABCU1234567" into the held field and sets the container to "", and the untick writes "ABCU1234567" back and empties the held field. If no number was ever typed, the held field is still "", so both directions give "" exactly as they do now.

Two details keep this from returning a stale number. The tick only holds a value that is not blank, so if the handler runs a second time with the box still ticked, the already cleared number does not overwrite the held one. The untick empties the held field after giving the number back, so a user who restores a number, deletes it, then ticks and unticks again gets an empty editor and not the old number. An untick with nothing held still writes "", which matches the present result. The refresh stays last for both directions, because the editor has to show either the cleared or the restored value; its comment speaks only of the cleared number and needs to cover both. I assume the editor has pushed its text to the container by the time the box changes, which is probably so because clicking the box moves focus away, but it should be checked on the running form.

A test should pin down the round trip, that ContainerNumber is "" while the box is ticked, that a replaced number is the one that comes back on a second round trip, and that a number deleted between two round trips does not reappear. The enabled state of the editor should follow the box as before.

@@ -132,6 +132,11 @@
         /// decide what to do with the saved document.
         /// </summary>
         public InBondFTZWizard.NextActions NextAction { get; set; }
+        /// <summary>
+        /// Container number taken off the document while the non-containerized box is checked; empty
+        /// whenever there is nothing to give back.
+        /// </summary>
+        private string heldContainerNumber = "";
         private System.ComponentModel.IContainer components = null;
 
         public InBondFTZWizard()
@@ -494,15 +499,36 @@
             }
         }
 
+        /// <summary>
+        /// Checking the box takes the container number off the document; unchecking it puts the
+        /// same number back.
+        /// </summary>
         private void bNonContainerized_FillRefData(object sender, EventArgs e)
         {
+            InBondBillContainer container = inbond.Bills[0].Containers[0];
+
             // The container number editor is disabled while the non-containerized box is checked.
             bContainerNumber.Enabled = !bNonContainerized.Checked;
-            // The number is cleared on every toggle, whether the box is turned on or off, so a
-            // value typed before checking the box is not kept.
-            inbond.Bills[0].Containers[0].ContainerNumber = "";
-            // Refreshes the bound editors from the container object so the cleared number shows
-            // immediately.
+
+            if (bNonContainerized.Checked)
+            {
+                // A blank number is not held, so a repeated call with the box still checked does
+                // not overwrite the number held by the first one.
+                if (!string.IsNullOrWhiteSpace(container.ContainerNumber))
+                {
+                    heldContainerNumber = container.ContainerNumber;
+                }
+                container.ContainerNumber = "";
+            }
+            else
+            {
+                // Given back only once, so a number the user deletes later does not reappear.
+                container.ContainerNumber = heldContainerNumber;
+                heldContainerNumber = "";
+            }
+
+            // Refreshes the bound editors from the container object so the cleared or restored
+            // number shows immediately.
             bsContainers.ResetCurrentItem();
         }
 
